The cube's width, heigth and length fields accept negative values, but the mesh built from them is wrong when an odd number of them is negative. For example, a width of -2 yields a box of the right size and position, yet every face is wound the other way, so the normals point inward and backface culling hides the outside of the cube. A negative size should produce the same box as the matching positive size, with its faces facing outward. Positive sizes must behave exactly as they do today.

BuildMesh builds the box from three edge vectors. These are hOffset = up * heigth, wOffset = right * width and lOffset = forward * length. It also uses the near corner v0 = (-width/2, -heigth/2, -length/2) and the far corner v1, which is half of each edge vector. Three faces start at v0 and use the positive edges. The other three start at v1 and use the negated edges. The order of the two edge arguments in each BuildQuad call sets the winding of each face. Because the mesh normals come from RecalculateNormals, that winding also sets which way the normals point.

All of this assumes every size is positive, and nothing enforces that. The fields are plain public floats. They are set from code and from the inspector, and a negative value passes straight into the arithmetic. If exactly one size is negative, the whole construction is reflected across that axis. Take width = -2, heigth = 1, length = 1. Today v0 is (1, -0.5, -0.5) and wOffset is (-2, 0, 0). The six quads still cover x from -1 to 1, so the shape and bounds match width = 2. But a reflection reverses orientation, so each triangle is wound backwards relative to the outside of the box. The face that starts at v0 with (hOffset, lOffset) now sits at x = +1 instead of x = -1, and its winding normal still points toward -x, which is into the box. The same happens to all six faces. After RecalculateNormals every normal points inward, and with the usual backface culling only the inside of the far walls shows. With two negative sizes the two reflections cancel and the result looks right by accident. With three negative sizes it is inside out again.

The key point is that the box is symmetric about its centre. Reflecting it gives back exactly the same set of points. So a negative size carries no extra meaning that needs to be kept; it only corrupts the winding. The honest fix is to build the mesh from the absolute value of each size. Then width = -2 produces v0 = (-1, -0.5, -0.5) and wOffset = (2, 0, 0), the same vertices, triangles and normals as width = 2, with all faces outward.

The code suggests a few other options. I could count the negative signs and swap the edge arguments of each BuildQuad call when the count is odd. That adds six conditional call sites to fix a case that has a one-line geometric answer. I could also clamp the fields, or rewrite them to be positive in a validation hook. But that changes values a caller set and can read back. It would also add a member whose interaction with GeometryBase I would have to check first. Keeping the fields untouched and taking the absolute value only inside BuildMesh changes nothing observable for positive sizes.

Inside BuildMesh I compute three local absolute sizes once, before the edge vectors. Both the edge vectors and v0 then use those locals. v1 is derived from the edge vectors, so it follows automatically and its line can stay as it is. The six BuildQuad calls stay as they are, because their winding is correct for positive edges. The English comments about the edge vectors spanning the full size and about v0 and v1 remain true. The field documentation and the BuildMesh summary should say that the sign of a size is ignored, so nobody expects a mirrored mesh.

Zero is worth a thought. Mathf.Abs(0) is 0, so a zero size still collapses four of the faces into degenerate quads, exactly as today. That is a separate question I am not changing here. The water plane elsewhere in the program uses a heigth of 0.01 and the small items use 0.3. Those are positive, so their meshes are identical before and after. The existing test that sets width to 2 also gets the same mesh.

A test should build one cube with width -2 and another with width 2, with the other sizes equal, and compare their vertices and normals. It should also check that each vertex normal points away from positionToBuild: the dot product of the normal with the vertex minus the centre should be positive for sizes such as (-2, 1, 1) and (-1, -1, -1). The second case pins the three-negatives case. A case with two negatives, such as (-1, -1, 1), checks that the result does not depend on how many signs are negative.

BuildMaterials is unaffected. The single triangle list still yields one sub-mesh, so returning one material stays correct.

@@ -12,21 +12,26 @@
     public Vector3 positionToBuild;
     /// <summary>
     /// Ancho del cubo
+    /// (se usa su valor absoluto: un valor negativo no invierte la malla)
     /// </summary>
     public float width = 1f;
     /// <summary>
     /// Altura del cubo
+    /// (se usa su valor absoluto: un valor negativo no invierte la malla)
     /// </summary>
     public float heigth = 1f;
     /// <summary>
     /// Largo del cubo
+    /// (se usa su valor absoluto: un valor negativo no invierte la malla)
     /// </summary>
     public float length = 1f;
     
 
     /// <summary>
     /// Sobreescritura del BuildCube:
-    /// Construir la malla del cubo
+    /// Construir la malla del cubo.
+    /// Las medidas negativas se toman en valor absoluto, de modo que las caras
+    /// siempre quedan orientadas hacia fuera.
     /// </summary>
     /// <returns>Malla resultante</returns>
     public override Mesh BuildMesh()
@@ -34,17 +39,24 @@
         // inicializamos un constructor de mallas
         MeshBuilder mBuilder = new MeshBuilder();
 
+        // medidas efectivas del cubo: una medida negativa refleja la caja sobre su centro,
+        // que es la misma caja que con la medida positiva, pero invierte el orden de los
+        // vertices de cada cara y deja las normales hacia dentro; por eso se usa el valor absoluto
+        float absWidth = Mathf.Abs(width);
+        float absHeight = Mathf.Abs(heigth);
+        float absLength = Mathf.Abs(length);
+
         // desplazamiento para construir cada lado del cubo
-        Vector3 hOffset = (Vector3.up * heigth);
+        Vector3 hOffset = (Vector3.up * absHeight);
         // These edge vectors span the full size, while v0 and v1 are set half a size from the
         // centre, so a width of 2 spans x from -1 to 1.
-        Vector3 wOffset = (Vector3.right * width);
+        Vector3 wOffset = (Vector3.right * absWidth);
         // The first three faces start at v0 and the last three start at the opposite corner v1
         // with negated edges, so all six faces of the box are covered.
-        Vector3 lOffset = (Vector3.forward * length);
+        Vector3 lOffset = (Vector3.forward * absLength);
 
         // esquina inferior del cubo respecto a su centro
-        Vector3 v0 = new Vector3(-width * .5f, -heigth * .5f, -length * .5f);
+        Vector3 v0 = new Vector3(-absWidth * .5f, -absHeight * .5f, -absLength * .5f);
 
         // diagonal opuesta a v0
         Vector3 v1 = (wOffset * .5f) + (hOffset * .5f) + (lOffset * .5f);
